Some of the session key descriptions misinform whoever picks a key from them. The sum applied after verification is called a "verification sum", the back-process entry reads like a payment number, and the two lists of batch services left without a result are hard to tell apart. The descriptions of the change-service, changed-products and verification-required keys are ungrammatical or misspelt. The after-verification validate action is also misspelt in its own name. Please make these descriptions correct and clear, and let code use AfterVerificationValidateAction. Existing names and all key values must keep working exactly as now.

These constants are nothing but names for string keys, so the only logic they carry is which string a name yields and what the summary tells a developer about it. When the summary is wrong, the mistake surfaces elsewhere: someone stores the wrong thing under a key or reads it with the wrong expectation, and the compiler has no objection because everything is a string. I therefore treat the incorrect descriptions as the defect here, along with the one name that is itself misspelt.

The clearest case is PaySumToSetAfterVerification. Its name speaks of a pay sum, while its summary says "Сумма верификации", a verification sum. Those are two different amounts to anyone working on a payment flow. I go with the name, because it is what calling code spells out, and describe the value as the payment sum to be set after verification. The code that writes this key probably agrees, but that is worth a quick check before merging.

IsBackProcess has the opposite trouble. The name reads as a yes-or-no marker, yet the single summary line runs together the batch, a payment number, Redis, a sum and an instruction not to pay. A reader can easily conclude that the payment number is stored under this key. I keep every fact from that line but separate them: the summary says it marks the back process of a payment batch, and the remarks say the number comes from Redis, the sum is obtained by that number, and no payment is made.

The two service lists beside the batch key need a different kind of help. PaymentBatchNotFoundServices holds selected services that are not returned at the last payment stage, and PaymentBatchNotSelectedServices holds requested services for which no payments are formed. The second name suggests the client never chose the service, which its own summary contradicts. I do not want to rename it, so I say outright that the name does not mean that, and I make the two entries point at each other.

For those pointers I use see cref rather than plain text. With documentation generation switched on, the compiler checks such references, so a later rename is flagged instead of leaving a stale mention behind. The batch entry, whose summary has a garbled word order and a misspelt "обьект", also gets a pointer to both lists, since a developer who starts from the batch is likely to need them next.

VerificationRequired is a trap of another sort. Its value is "verification_required", whereas its neighbour PaySumToSetAfterVerification has a value identical to its name. Take a developer who writes the literal "VerificationRequired" when reading the session: the flag is stored under "verification_required", so the lookup finds nothing and the requirement looks unset. The strings are the same under the new lines, so that literal still misses, but the remark now tells the developer to go through the constant.

Aligning that value with the name would look tidier, and I decide against it. The snake-case form may be shared with something outside this class, such as a page or an external response, and a constant is copied into every assembly that uses it at compile time. An assembly that is not rebuilt would go on using the old string while rebuilt ones use the new one, and the two would silently stop meeting. Correcting the grammar and warning about the mismatch carries none of that risk.

The same reasoning governs AfterVerifictionValidateAction, where "Verifiction" is missing a letter in both the name and the value. Today, code that writes GlobalConstants.AfterVerificationValidateAction does not compile, because no such member exists. With the new constant it compiles and yields "AfterVerifictionValidateAction", exactly the string the old name yields. A value written under either name is found under the other, which is the property that matters most here.

I define the correctly spelt constant in terms of the old one instead of repeating the literal. A second literal would invite someone to correct the spelling in one place only, and that would split the key in two. The remark beside it explains why the value keeps its misspelling. I also considered marking the old name as obsolete, but that raises warnings in every existing use, and a project that treats warnings as errors would stop building. A plain note pointing to the preferred name is enough for now.

One consequence of having two names for one value is that a switch listing both as case labels does not compile, since the labels are duplicates. Existing code cannot contain that, because the new name does not exist yet, and new code has no reason to list both. Anything that enumerates the constants by reflection would meet the same value twice; I think that is unlikely for a holder of session keys, but a quick search would settle it.

The remaining two descriptions are smaller. ValidationForCommunalChangeService has a phrase whose words do not agree, so I restore it to identification for turning to the change service and point to InProcessIdentificationForChangeService, which is easily confused with it. ContainsChangedOrdersProducts has a misspelt "котоорых", which defeats a text search, and no punctuation after "Флаг". I fix both and add that the flag concerns the basket as a whole and does not say which services are affected.

A test has little to cover, but what it covers is worth pinning. It should assert that AfterVerificationValidateAction equals AfterVerifictionValidateAction and that both equal the literal with the misspelling, so that a well-meant correction of the value fails loudly. A second assertion that VerificationRequired equals "verification_required" guards the other irregular string. The rest is documentation, and building with XML documentation enabled is the useful check there, since it confirms that every cref resolves.

@@ -64,8 +64,12 @@
         public const string FinTelNumberEntered = "FinTelNumberEntered";
 
         /// <summary>
-        /// Идентификация клиента для обращения услуга сдача 
-        /// </summary>
+        /// Идентификация клиента для обращения к услуге "Сдача"
+        /// </summary>
+        /// <remarks>
+        /// Нахождение на страницах в процессе идентификации отмечает отдельный ключ
+        /// <see cref="InProcessIdentificationForChangeService"/>
+        /// </remarks>
         public const string ValidationForCommunalChangeService = "ValidationForCommunalChangeService";
 
         /// <summary>
@@ -104,8 +108,11 @@
         public const string InProcessIdentificationForChangeService = "InProcessIdentificationForChangeService";
 
         /// <summary>
-        /// Флаг корзина содержит услуги, для котоорых были изменены продукты
-        /// </summary>
+        /// Флаг: корзина содержит услуги, для которых были изменены продукты
+        /// </summary>
+        /// <remarks>
+        /// Относится ко всей корзине и не указывает, какие именно услуги затронуты
+        /// </remarks>
         public const string ContainsChangedOrdersProducts = "ContainsChangedOrdersProducts";
 
         /// <summary>
@@ -115,35 +122,59 @@
 
 
         /// <summary>
-        /// Необходимо проверка способом верификации клиентов
-        /// </summary>
+        /// Необходима проверка клиента способом верификации
+        /// </summary>
+        /// <remarks>
+        /// Значение ключа не совпадает с именем константы, поэтому обращаться к нему
+        /// нужно только через константу, а не через строку "VerificationRequired"
+        /// </remarks>
         public const string VerificationRequired = "verification_required";
 
         /// <summary>
-        /// Сумма верификации, которую необходимо установить после верификации
-        /// </summary>
+        /// Сумма платежа, которую необходимо установить после верификации
+        /// </summary>
+        /// <remarks>
+        /// Это сумма к оплате, а не сумма, связанная с самой верификацией
+        /// </remarks>
         public const string PaySumToSetAfterVerification = "PaySumToSetAfterVerification";
 
 
         /// <summary>
-        /// Батч платежный обьект находящийся в сессии
-        /// </summary>
+        /// Платежный батч, находящийся в сессии
+        /// </summary>
+        /// <remarks>
+        /// Ненайденные услуги и услуги без сформированных платежей лежат под отдельными ключами:
+        /// <see cref="PaymentBatchNotFoundServices"/> и <see cref="PaymentBatchNotSelectedServices"/>
+        /// </remarks>
         public const string PaymentBatchInContext = "PaymentBatchInContext";
 
         /// <summary>
-        /// Выбранные услуги которые не были найдены (не были возвращенны на последнем этапе  оплаты)
-        /// </summary>
+        /// Выбранные услуги, которые не были найдены (не были возвращены на последнем этапе оплаты)
+        /// </summary>
+        /// <remarks>
+        /// Услуги, для которых платежи не были сформированы,
+        /// относятся к <see cref="PaymentBatchNotSelectedServices"/>
+        /// </remarks>
         public const string PaymentBatchNotFoundServices = "PaymentBatchNotFoundServices";
 
         /// <summary>
         /// Запрошенные услуги, для которых платежи не были сформированы
         /// </summary>
+        /// <remarks>
+        /// Имя не означает, что клиент не выбирал услугу: она была запрошена, но платежа для нее нет.
+        /// Выбранные, но не найденные услуги относятся к <see cref="PaymentBatchNotFoundServices"/>
+        /// </remarks>
         public const string PaymentBatchNotSelectedServices = "PaymentBatchNotSelectedServices";
 
         /// <summary>
-        /// Батч обратный процес. Номер платежа для которого он был создан - получать с редиса, получить по этому номеру сумму. Оплаты не делать
-        /// </summary>
+        /// Признак обратного процесса платежного батча
+        /// </summary>
+        /// <remarks>
+        /// Номер платежа, для которого был создан батч, нужно получить из Redis,
+        /// а по этому номеру получить сумму. Оплата при этом не выполняется
+        /// </remarks>
         public const string IsBackProcess = "IsBackProcess";
+
         /// <summary>
         /// Платежный батч прошел проверку
         /// </summary>
@@ -182,6 +213,18 @@
         /// <summary>
         /// Действие валидации после верификации
         /// </summary>
+        /// <remarks>
+        /// Значение ключа содержит опечатку и намеренно не исправляется,
+        /// чтобы обращения по обоим именам попадали в один и тот же ключ
+        /// </remarks>
+        public const string AfterVerificationValidateAction = AfterVerifictionValidateAction;
+
+        /// <summary>
+        /// Прежнее имя ключа с опечаткой, сохранено для существующего кода
+        /// </summary>
+        /// <remarks>
+        /// В новом коде использовать <see cref="AfterVerificationValidateAction"/>
+        /// </remarks>
         public const string AfterVerifictionValidateAction = "AfterVerifictionValidateAction";
 
         /// <summary>
